The midnight mode dialog shows a low and a high frequency compressor side by side, but the two panels cannot be worked on together. To start the high band from the low band's settings, or to exchange the two, a user has to read every value off one panel and enter it again on the other, which is slow and easy to get wrong.

The dialog should let the user copy the compressor settings in either direction, swap them, and take back the last such action without losing what it replaces. The filter boxes stay untouched, and existing use of the dialog keeps working.

The dialog is a container for controls and little else today. The comment above the fields says so plainly: the controls are public, no events are wired, and the owner sets and reads compressor and spinner values directly. The header describes two GeneralCompressor panels, one for low and one for high frequency. Nothing in the form connects the two, so any relation between the bands has to be carried by the user from one panel to the other.

That matters because the two panels hold the same kind of settings. A natural way to tune a two-band compressor is to get one band right, give the other the same values, and then adjust the difference. There are eight settings per panel that I want to treat as a set: the time constant and its limit, decay, gain, hold time, the two levels and the soft knee switch. Moving these by hand is tedious, and a forgotten value is hard to spot afterwards.

Take a low panel with Gain 6, TimeConstant 50 and SoftKnee on, and a high panel with Gain 2, TimeConstant 200 and SoftKnee off. At present the only way to make the high panel match is to enter each value there. With the new buttons, one click on the low to high copy leaves both panels at 6, 50 and on. The low panel is written with its own values, so it ends where it starts.

Swapping is the case that shapes the design. If I assign the high panel's values to the low one and then read the low panel to fill the high one, Gain becomes 2 on both sides and the 6 is gone. All values of both panels have to be read before the first is written. So I want a step that reads a panel now and can write the result later, to whichever panel it is given.

I do that with ReadSettings, which puts the eight values in locals and returns a small delegate that writes them to a target panel. A holder class with eight fields is the obvious alternative, but it has to repeat the type of every property, and a wrong guess there means a cast or a lost fraction. Locals declared with var take whatever type the property has, and the same value goes back through the same property. Using a spare compressor control as storage also works, but creating a whole control just to remember eight values seems wasteful.

Once reading and writing are separate, the actions become short. Copying low to high reads the low panel and hands the result to both sides. Copying high to low does the reverse. Swapping reads both and hands them over crosswise. All of them go through ApplySettings, so there is one place that changes the panels and one place that has to remember what they hold beforehand.

A copy destroys the target's settings in one click, so a way back belongs in the same piece of work. ApplySettings reads both panels first, writes the new settings, and then keeps the earlier ones in previousLow and previousHigh. The undo button simply applies that pair through the same method. In the example above, undo after the copy brings the high panel back to 2, 200 and off, while the low panel stays at 6, 50 and on.

Going through ApplySettings has a useful consequence. Undo also remembers what it replaces, so pressing it a second time brings the copy back. This covers the awkward case where the user copies, adjusts the high gain to 4 by hand, and then presses undo. The panel returns to 2, but the adjusted state with 4 is still one click away. A single level of history is enough for these buttons, and I see no reason for a stack.

Before the first action there is nothing to return to, and both remembered delegates are null. The undo button therefore starts disabled and is enabled at the end of ApplySettings, after both fields are set. A disabled button raises no click, so the handler needs no check of its own. After that it stays enabled for the life of the form. The owner creates one MidnightModeEditor with its public MME field, so the history lasts as long as that instance does, even if the owner loads other values in between.

The order of writing deserves a thought. A panel probably relates TimeConstant to MaxTimeConstant in some way, so the limit is written first and the time constant straight after. If the limits of the two panels differ, the limit travels with the setting it belongs to. Whether Level1 and Level2 restrict each other inside the compressor control still has to be checked; both are written on every action, so only an intermediate state could matter.

I leave the four spinners out on purpose. They belong to the filter boxes, and a button that speaks of compressor settings should not quietly move a frequency. To make that clear on screen, the buttons sit in their own group box titled for the compressors, and each has a tooltip saying what it does. The tooltip component needs a container, so InitializeComponent now creates one for components, the field the form already has for this purpose.

For the layout, the new box goes at 170, 185 with a height of 72, so it ends at 257, and the two rows of buttons fit inside it. I keep the form's size and the existing controls as they are. The creation, layout suspension, property blocks and resumption follow the pattern the two existing group boxes use, so the form should still open in the designer. The header needs new wording because it does not mention the third box, and the comment above the fields because the claim that no events are wired no longer holds.

For the owner, the public fields and the parameterless constructor keep their names and meaning, so creating the form works as before. What is new is that panel values can change through a button rather than through the panel itself. An owner that reads the properties gets the new values at once. If it relies on a notification from the compressor control instead, it still has to be checked that assigning a property raises it.

A test should show the form, because a button's PerformClick does nothing on a control that cannot be selected, and find the buttons by their names. It should give the panels different values for all eight settings, then check both copy directions, the swap, one undo and a second undo. The swap check should compare every setting on both sides, since that is where a wrong order of reading shows up. It should also confirm that undo starts disabled and that the four spinners keep their values throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed dialog with two GeneralCompressor panels, labelled low and high frequency. It
  * also holds two filter boxes, each pairing a frequency spinner (20 to 20000 Hz, whole steps) with
- * a gain spinner (-15 to 15 dB in 0.01 steps).
+ * a gain spinner (-15 to 15 dB in 0.01 steps). A third box has buttons that copy the compressor
+ * settings from one band to the other, swap them, and undo the last of these actions. The filter
+ * spinners are not touched by the buttons.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,8 +20,9 @@
     public class MidnightModeEditor : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The controls are public and no events are wired here, so the owner sets and reads
-        /// compressor and spinner values directly through these fields.
+        /// The controls are public, so the owner sets and reads compressor and spinner values
+        /// directly through these fields. The only events wired here are the clicks of the
+        /// band buttons, which write to the two compressors.
         /// </summary>
         public WeldeLin.Compressor.GeneralCompressor generalCompressor1;
         public WeldeLin.Compressor.GeneralCompressor generalCompressor2;
@@ -35,6 +38,25 @@
         public MySpinText mySpinText4;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Button lowToHighButton;
+        private System.Windows.Forms.Button highToLowButton;
+        private System.Windows.Forms.Button swapButton;
+        private System.Windows.Forms.Button undoButton;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Writes a set of remembered compressor settings to the given panel.
+        /// </summary>
+        private delegate void SettingsWriter(WeldeLin.Compressor.GeneralCompressor target);
+
+        /// <summary>
+        /// The settings both panels had before the last band button was used. They are null
+        /// until then, and the undo button is disabled for as long.
+        /// </summary>
+        private SettingsWriter previousLow;
+        private SettingsWriter previousHigh;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +85,79 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Reads the settings of a compressor panel now and returns a writer that can put them
+		/// on any panel later, even after the source panel has changed.
+		/// </summary>
+		private static SettingsWriter ReadSettings( WeldeLin.Compressor.GeneralCompressor source )
+		{
+			var maxTimeConstant = source.MaxTimeConstant;
+			var timeConstant = source.TimeConstant;
+			var decay = source.Decay;
+			var gain = source.Gain;
+			var holdTime = source.HoldTime;
+			var level1 = source.Level1;
+			var level2 = source.Level2;
+			var softKnee = source.SoftKnee;
+
+			return delegate( WeldeLin.Compressor.GeneralCompressor target )
+			{
+				// The limit goes first, so that the time constant fits the target panel.
+				target.MaxTimeConstant = maxTimeConstant;
+				target.TimeConstant = timeConstant;
+				target.Decay = decay;
+				target.Gain = gain;
+				target.HoldTime = holdTime;
+				target.Level1 = level1;
+				target.Level2 = level2;
+				target.SoftKnee = softKnee;
+			};
+		}
+
+		/// <summary>
+		/// Puts new settings on the low and the high panel and remembers the ones they replace.
+		/// </summary>
+		private void ApplySettings( SettingsWriter low, SettingsWriter high )
+		{
+			SettingsWriter replacedLow = ReadSettings(this.generalCompressor1);
+			SettingsWriter replacedHigh = ReadSettings(this.generalCompressor2);
+
+			low(this.generalCompressor1);
+			high(this.generalCompressor2);
+
+			this.previousLow = replacedLow;
+			this.previousHigh = replacedHigh;
+			this.undoButton.Enabled = true;
+		}
+
+		private void lowToHighButton_Click( object sender, System.EventArgs e )
+		{
+			SettingsWriter low = ReadSettings(this.generalCompressor1);
+			ApplySettings(low, low);
+		}
+
+		private void highToLowButton_Click( object sender, System.EventArgs e )
+		{
+			SettingsWriter high = ReadSettings(this.generalCompressor2);
+			ApplySettings(high, high);
+		}
+
+		private void swapButton_Click( object sender, System.EventArgs e )
+		{
+			// Both panels are read before either one is written.
+			SettingsWriter low = ReadSettings(this.generalCompressor1);
+			SettingsWriter high = ReadSettings(this.generalCompressor2);
+			ApplySettings(high, low);
+		}
+
+		/// <summary>
+		/// Undo is remembered like any other action, so a second click takes it back.
+		/// </summary>
+		private void undoButton_Click( object sender, System.EventArgs e )
+		{
+			ApplySettings(this.previousLow, this.previousHigh);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -70,6 +165,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.generalCompressor1 = new WeldeLin.Compressor.GeneralCompressor();
             this.generalCompressor2 = new WeldeLin.Compressor.GeneralCompressor();
             this.label1 = new System.Windows.Forms.Label();
@@ -84,8 +180,15 @@
             this.mySpinText4 = new MySpinText();
             this.label2 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lowToHighButton = new System.Windows.Forms.Button();
+            this.highToLowButton = new System.Windows.Forms.Button();
+            this.swapButton = new System.Windows.Forms.Button();
+            this.undoButton = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // generalCompressor1
@@ -274,6 +377,60 @@
             this.label4.TabIndex = 27;
             this.label4.Text = "Freq (Hz)";
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.lowToHighButton);
+            this.groupBox3.Controls.Add(this.highToLowButton);
+            this.groupBox3.Controls.Add(this.swapButton);
+            this.groupBox3.Controls.Add(this.undoButton);
+            this.groupBox3.Location = new System.Drawing.Point(170, 185);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(186, 72);
+            this.groupBox3.TabIndex = 36;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Compressor settings";
+            // 
+            // lowToHighButton
+            // 
+            this.lowToHighButton.Location = new System.Drawing.Point(10, 18);
+            this.lowToHighButton.Name = "lowToHighButton";
+            this.lowToHighButton.Size = new System.Drawing.Size(80, 22);
+            this.lowToHighButton.TabIndex = 0;
+            this.lowToHighButton.Text = "Low > High";
+            this.toolTip1.SetToolTip(this.lowToHighButton, "Copy the low compressor settings to the high one");
+            this.lowToHighButton.Click += new System.EventHandler(this.lowToHighButton_Click);
+            // 
+            // highToLowButton
+            // 
+            this.highToLowButton.Location = new System.Drawing.Point(96, 18);
+            this.highToLowButton.Name = "highToLowButton";
+            this.highToLowButton.Size = new System.Drawing.Size(80, 22);
+            this.highToLowButton.TabIndex = 1;
+            this.highToLowButton.Text = "High > Low";
+            this.toolTip1.SetToolTip(this.highToLowButton, "Copy the high compressor settings to the low one");
+            this.highToLowButton.Click += new System.EventHandler(this.highToLowButton_Click);
+            // 
+            // swapButton
+            // 
+            this.swapButton.Location = new System.Drawing.Point(10, 44);
+            this.swapButton.Name = "swapButton";
+            this.swapButton.Size = new System.Drawing.Size(80, 22);
+            this.swapButton.TabIndex = 2;
+            this.swapButton.Text = "Swap";
+            this.toolTip1.SetToolTip(this.swapButton, "Exchange the low and high compressor settings");
+            this.swapButton.Click += new System.EventHandler(this.swapButton_Click);
+            // 
+            // undoButton
+            // 
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(96, 44);
+            this.undoButton.Name = "undoButton";
+            this.undoButton.Size = new System.Drawing.Size(80, 22);
+            this.undoButton.TabIndex = 3;
+            this.undoButton.Text = "Undo";
+            this.toolTip1.SetToolTip(this.undoButton, "Take back the last copy, swap or undo");
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
             // MidnightModeEditor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -284,10 +441,12 @@
             this.Controls.Add(this.generalCompressor2);
             this.Controls.Add(this.generalCompressor1);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox3);
             this.Name = "MidnightModeEditor";
             this.Text = "Midnight Mode Editor";
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
